The window-button glyphs are incomplete. "close" and "min" exist, but there is nothing to draw a maximise button or its restore state. A title bar that wants one has to hand-draw it, or ask for a name that silently draws nothing. Please add a "max" glyph (also accepted as "maximize") and a "restore" glyph, matching the existing close/min buttons in size, stroke and style.

Separately, the `Draw` docs point readers to a vocabulary that is never written down. Please document the accepted names, including these new ones.

Today `Draw` squares and centres the box, builds one round-capped, round-joined pen from the colour and weight, lowercases the name and switches over a fixed set of strings. The window-button part of that set is just "close", an X from the .25 to the .75 corners, and "min", a horizontal stroke at .62 of the height spanning .22 to .78. Any other name falls out of the switch and draws nothing. So a caller asking for "max" or "restore" gets a blank button with no error. The class summary already promises "window buttons", so the missing pair is a real gap in the shell's own vocabulary rather than some general nicety.

There is also a documentation hole next to it. The `name` parameter says "see Draw for the vocabulary", but `Draw` carries no summary or remarks, only param tags. A caller such as the sidebar, which takes its icon name from each nav entry's `Icon`, has nowhere to learn which strings are valid. Since the new names are ones users must type exactly, listing them belongs to the same piece of work.

For "max", the natural glyph is a single square outline. I want it to sit in the same visual frame as "close", so I use the .25 to .75 span in both directions: `DrawRectangle` with a null brush, the shared pen, and a rect at (x + w·.25, y + h·.25) of size w·.50 by h·.50. The pen's `LineJoin` is already `Round`, so the corners pick up the same soft finish as the chevron and the home roof. Everything then looks like one family without a separate pen.

"restore" is the two-overlapping-windows mark. The obvious approach is two `DrawRectangle` calls, but that is wrong here: every rectangle in this class is stroked with a null fill, so the back window's edges would show straight through the front one. That leaves a tangle of crossing lines instead of a window in front of another. One way to hide the overlap is to fill the front square with a background colour, the way `Discord` paints its eye holes in `bg`. But `Draw` has no background parameter, and adding one would break the uniform signature every caller relies on.

Instead I stroke the front window as a full rectangle and draw only the visible part of the back window as an open polyline through the existing `Lines` helper. The front square runs from .22 to .64 horizontally and .36 to .78 vertically. The back square would run from .36 to .78 and .22 to .64. Its visible outline therefore starts where its left edge leaves the front square's top edge at (.36, .36). It goes up to (.36, .22), across to (.78, .22), down to (.78, .64), and back left to (.64, .64), where it meets the front square's right edge. Both squares are .42 on a side, so the glyph spans .22 to .78 overall, the same width as "min". That is deliberate, so the minimise, maximise and restore buttons line up when they sit side by side.

Worked through on a 12×12 box at the origin, "max" today draws nothing. With the new case it draws a rectangle from (3, 3) to (9, 9). For "restore" on a 20×20 box, today again nothing. Afterwards the front rect is at (4.4, 7.2), 8.4 wide and 8.4 tall, so it reaches (12.8, 15.6). The back polyline runs (7.2, 7.2) → (7.2, 4.4) → (15.6, 4.4) → (15.6, 12.8) → (12.8, 12.8). The two endpoints land exactly on the front square's top edge at y = 7.2 and its right edge at x = 12.8, so there are no gaps or overshoots beyond the round caps.

The behaviour shared by all glyphs comes for free because the new cases sit inside the existing switch. Case doesn't matter, because the name is passed through `ToLowerInvariant`, so "MAX" and "Restore" work. A null name still becomes "" and draws nothing. A non-square box is still squared and centred before `x`, `y`, `w` and `h` are taken, and a zero or negative side still returns early. I add "maximize" as an alias through a stacked case label, the same way "user"/"register" and "gear"/"settings" share bodies. The code already reads both "min" and full words elsewhere, so accepting the spelled-out form costs nothing.

Nothing existing changes. The close, min and chevron cases keep their geometry, `Discord` is untouched, and no signature moves. The current call sites pass "chevron", nav icon names and a Discord box, and they get exactly what they got before. The only difference a caller can notice is that "max", "maximize" and "restore" now draw something instead of nothing.

For the documentation I add a remarks block above the parameter tags that lists every accepted name with its aliases, grouped the way the switch groups them. I also reword the `name` parameter so it points at those remarks. The remark that says "see Draw for the vocabulary" becomes accurate only once the vocabulary exists, so pointing at the remarks keeps the comment true. The class summary's "window buttons" gets spelled out as close, minimise, maximise and restore, so readers of the type can see the set is now complete.

I considered also offering a helper that takes a maximised flag and picks between "max" and "restore". It would be a second idea bolted onto this one, though, and a title bar can make that choice in one conditional at its own call site. I also considered reusing `Polygon` for the back window, but that helper closes the shape, which is exactly the overlap I am avoiding. The open `Lines` polyline is the right tool.

A test with a recording drawing context would pin this down. "max" on a 12×12 box should issue one rectangle at (3, 3, 6, 6) with a null brush. "restore" on a 20×20 box should issue one rectangle at (4.4, 7.2, 8.4, 8.4) followed by four line segments whose endpoints match the polyline above. "MAXIMIZE" should produce the same output as "max". A 20×24 box should shift everything down by 2, showing the squaring still applies to the new glyphs. An existing glyph such as "min" should still produce its single segment unchanged.

@@ -4,12 +4,17 @@
 namespace MuLauncher.App.Views;
 
 /// <summary>
-/// The shell's little vector glyphs — nav tabs, window buttons, the chevron — drawn as
-/// round-capped strokes.
+/// The shell's little vector glyphs — nav tabs, window buttons (close, minimise, maximise,
+/// restore), the chevron — drawn as round-capped strokes.
 /// </summary>
 public static class Icons
 {
-    /// <param name="name">The glyph to draw (see <see cref="Draw"/> for the vocabulary).</param>
+    /// <remarks>
+    /// Known names (aliases share a glyph): "home"; "user"/"register"; "server"; "cart"/"donate";
+    /// "rank"/"star"; "gear"/"settings"; "lifebuoy"/"support"; "discord"; "chevron"; and the
+    /// window buttons "close", "min", "max"/"maximize" and "restore".
+    /// </remarks>
+    /// <param name="name">The glyph to draw (see the remarks above for the vocabulary).</param>
     /// <param name="box">Where to draw it; squared off and centred if it isn't already square.</param>
     /// <param name="color">The stroke colour.</param>
     /// <param name="weight">The stroke width.</param>
@@ -114,6 +119,22 @@
                 ctx.DrawLine(pen, P(x + w * .22, y + h * .62), P(x + w * .78, y + h * .62));
                 break;
 
+            case "max":
+            case "maximize":
+                // A single window outline, framed like "close" (.25 to .75).
+                ctx.DrawRectangle(null, pen, new Rect(x + w * .25, y + h * .25, w * .50, h * .50));
+                break;
+
+            case "restore":
+                // The front window, lower-left, spanning .22–.64 across and .36–.78 down.
+                ctx.DrawRectangle(null, pen, new Rect(x + w * .22, y + h * .36, w * .42, h * .42));
+                // The back window, upper-right (.36–.78 across, .22–.64 down). Strokes have no fill,
+                // so only the edges not hidden by the front window are drawn, as an open polyline
+                // from the front window's top edge round to its right edge.
+                Lines(ctx, pen, P(x + w * .36, y + h * .36), P(x + w * .36, y + h * .22), P(x + w * .78, y + h * .22),
+                      P(x + w * .78, y + h * .64), P(x + w * .64, y + h * .64));
+                break;
+
             case "chevron":
                 Lines(ctx, pen, P(x + w * .38, y + h * .25), P(x + w * .66, y + h * .50), P(x + w * .38, y + h * .75));
                 break;
